Saving a drawing over an existing file can destroy the good copy. When persist, saveToSTEP or exportToAutoCadFile fails partway, the earlier file has already been overwritten, and persist even commits the half-written storage before letting go of it.

A failed save should leave the disk as it was: the earlier file back in place with its old contents, or no file at all if there was none before. The caller should still get the error from the save itself. Successful saves must produce the same files under the same names, and the method signatures must not change.

Three methods here write a drawing to a path the caller chooses: persist, saveToSTEP and exportToAutoCadFile. Each writes straight to that path, and none has a plan for the file that may already be there. For a user who saves over yesterday's drawing, that earlier file is the most valuable thing involved, and it is the first thing to go.

The clearest case is persist. The first call in its try block is StgCreateDocfile on storageFilename with STGM.CREATE, which replaces whatever sits at that path. Only afterwards does the converter receive the root storage and run the STEP export. So the old drawing is gone before the step most likely to fail has even started.

The finally block then makes matters slightly worse. If stream or storage is still non-null, the try failed partway, yet the block commits both before releasing them. Committing is right for finished work, but here it flushes an unfinished drawing to disk. A commit that throws at that point would also skip the releases after it and the deletion of the temporary STEP file.

The other two methods are single forwarding calls. saveToSTEP hands filename to exportSTEPFile, and exportToAutoCadFile hands it to the DWG converter. Whatever those converters have written when they throw is what stays at the path. I have to assume they report failure by throwing; if either one swallows an error and returns normally, this class cannot tell, and that still needs checking.

The textbook answer is to write to a work file and swap it in at the end. I decide against that because it changes the name the converters are given. A STEP or DWG writer may well record its output name inside the file, or derive companion names from it, so a successful export could come out subtly different. Exporting first and creating the storage later does not work for persist either, because the converter needs the root storage before exportSTEPFile runs.

Instead I copy the existing file aside before the save, let the save write exactly where it writes today, and put the copy back only if the save fails. On success the converters see the same arguments and the result lands in the same place, so the normal path differs only by one copy and one delete. The price is the time to copy the old file, which I accept for an operation that already performs a full export.

The copy goes to a name from OSAdapter's getTempFileName, which persist already uses for its STEP data. A sibling file beside the target would demand the right to create new files in the user's folder, and a caller who may only modify the one file would suddenly be refused. The temporary area brings no such demand, though it does need room for the copy. If the copy cannot be made, the save stops before touching the target, which is the safe way round.

All three methods need the same bookkeeping, so it belongs in one small private nested class that remembers the filename, whether a file existed and where the copy is. Its close method takes one flag saying whether the save finished. On true it drops the copy; on false it restores first and drops the copy only if the restore worked. Each caller sets the flag as the last statement of its try, so any exception leaves it false.

Order matters in persist. The compound file is opened with exclusive sharing, so nothing can be copied over it while the storage is alive. The finally block therefore releases the stream, releases the storage, and only then closes the guard, with the temporary STEP file deleted last. Streams the converter opened inside that storage should be invalidated along with it, but that deserves a check with an export that fails late.

Suppose persist is given a path holding a sound drawing of 40,000 bytes and the STEP export throws. Today the path ends up holding a new compound file with an unfinished STEP_DATA stream, and the 40,000 bytes are lost. With the change the storage is released uncommitted, the copy is written back, and the path holds the same 40,000 bytes. The caller gets a java.lang.Exception carrying the export error's text in both cases.

Now suppose saveToSTEP is given a path where nothing exists, and the converter throws after writing part of the file. Today that fragment stays, looking like a real STEP file. With the change existedBefore is false, so the fragment is deleted and the path is empty again, while the converter's exception travels on unchanged because only a finally block surrounds the call.

Attributes need some care. Copying over a hidden or read-only file is refused, and a copy of a read-only file is read-only itself. The restore therefore resets the target to normal attributes first, and the copy back brings the old ones with it. The backup is likewise reset before it is deleted, so a failed save over a read-only drawing does not leave a stray file behind.

Cleanup must not change the outcome of a save. If deleting the copy fails after a good save, the save still counts as good and a stray temporary file remains. If the restore itself fails, the copy is deliberately kept, since it may be the only sound version left, and the caller still sees the original error rather than one from the restore. A target the user may not write at all also leaves a copy behind, which is wasteful but harmless. A process killed mid-save restores nothing, although the copy survives in the temporary area.

Tests should save over a file with known bytes, force the export to throw, and compare the bytes for each of the three methods. They should repeat that with no earlier file and expect none afterwards, and with a read-only one to check that the attribute survives. One successful overwrite per method should confirm that the new content is in place and no backup remains. For persist it is also worth asserting that the exception still carries the export error's text and that the temporary STEP file is gone.

@@ -4,7 +4,8 @@
  * sheet, empty for a converter to fill, or by converting a STEP, CGM, DWG or DXF file. Version,
  * format and parameter calls are mostly forwarded to the owned drawing. Detailing, display and
  * thread-representation options are kept as separate objects and refreshed from the workspace
- * properties in updateOptions. persist and saveToSTEP both go through a STEP export, and terminate
+ * properties in updateOptions. persist and saveToSTEP both go through a STEP export. They and
+ * exportToAutoCadFile put back the file they were overwriting when they fail. terminate
  * releases the drawing and topology context, after which calls that dereference the drawing cannot
  * run.
  */
@@ -230,7 +231,18 @@
 
 		public virtual void exportToAutoCadFile(string filename, int version, int type, bool isShowingAnnotations, IBusyBodyContextObject key)
 		{
-			(new DwgDrawingConverter()).exportToAutoCadFile(this, filename, version, type, isShowingAnnotations, key);
+			// A failed export puts back the file that was at filename before.
+			OverwriteGuard guard = new OverwriteGuard(filename);
+			bool saved = false;
+			try
+			{
+				(new DwgDrawingConverter()).exportToAutoCadFile(this, filename, version, type, isShowingAnnotations, key);
+				saved = true;
+			}
+			finally
+			{
+				guard.close(saved);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -415,14 +427,21 @@
 		{
 			// Writes the drawing as a structured storage file. STEP data is exported to a
 			// temporary file, then copied into a STEP_DATA stream inside a newly created compound
-			// file opened for exclusive write.
+			// file opened for exclusive write. If any step fails, the file that was at
+			// storageFilename before is put back, or the unfinished one is removed when there was
+			// none.
 			DrawingWorkspaceConverter drawingWorkspaceConverter = new DrawingWorkspaceConverter(null);
 			string str = (string)this.getProperty("name");
 			string tempFileName = OSAdapter.getSingleton().getTempFileName(null, "tempDrawing", ".stp");
 			IStorage storage = null;
 			IStream stream = null;
+			OverwriteGuard guard = null;
+			bool saved = false;
 			try
 			{
+				// The copy has to be taken first, because creating the storage already replaces
+				// the file.
+				guard = new OverwriteGuard(storageFilename);
 				Ole32API.StgCreateDocfile(storageFilename, STGM.CREATE | STGM.WRITE | STGM.SHARE_EXCLUSIVE, new uint(), ref storage);
 				storage.CreateStream("STEP_DATA", (uint)(STGM.CREATE | STGM.WRITE | STGM.SHARE_EXCLUSIVE), new uint(), new uint(), ref stream);
 				// The converter is given the root storage before exportSTEPFile runs.
@@ -437,6 +456,8 @@
 				storage.Commit(new uint());
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(storage);
 				storage = null;
+				// Only now is the new file complete, so only now may the earlier one be given up.
+				saved = true;
 			}
 			catch (System.Exception exception1)
 			{
@@ -447,19 +468,24 @@
 			}
 			finally
 			{
-				// References are still non-null here only when the try failed partway; whatever
-				// was opened is committed and released.
+				// References are still non-null here only when the try failed partway. Whatever was
+				// opened is released without a commit, because it holds an unfinished drawing.
 				if (stream != null)
 				{
-					stream.Commit(0);
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(stream);
 					stream = null;
 				}
 				if (storage != null)
 				{
-					storage.Commit(new uint());
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(storage);
 					storage = null;
+				}
+				// The storage is opened for exclusive write, so the earlier file can be put back
+				// only after the storage has been released. The guard is null when the copy could
+				// not be taken, and then the file has not been touched.
+				if (guard != null)
+				{
+					guard.close(saved);
 				}
 				// The temporary STEP file is deleted whether or not the export succeeded.
 				java.io.File file = new java.io.File(tempFileName);
@@ -496,11 +522,22 @@
 
 		/// <summary>
 		/// Unlike persist, this writes a plain STEP file straight to filename and passes true as
-		/// the converter's third argument.
+		/// the converter's third argument. Like persist, it puts back the file that was there
+		/// before when the export fails.
 		/// </summary>
 		public virtual void saveToSTEP(string filename)
 		{
-			(new DrawingWorkspaceConverter(null)).exportSTEPFile(this, filename, true);
+			OverwriteGuard guard = new OverwriteGuard(filename);
+			bool saved = false;
+			try
+			{
+				(new DrawingWorkspaceConverter(null)).exportSTEPFile(this, filename, true);
+				saved = true;
+			}
+			finally
+			{
+				guard.close(saved);
+			}
 		}
 
 		/// <summary>
@@ -658,5 +695,111 @@
 		{
 			this.drawing = drawing;
 		}
+
+		/// <summary>
+		/// Protects the file that a save is about to overwrite. A copy of it is taken before the
+		/// save begins, and close either drops that copy or puts it back. The save itself writes
+		/// to its own filename, so the converters are always given the name the caller chose.
+		/// </summary>
+		private sealed class OverwriteGuard
+		{
+			/// <summary>
+			/// The file the save writes to.
+			/// </summary>
+			private readonly string filename;
+
+			/// <summary>
+			/// Whether a file was there before the save. When there was none, a failed save leaves
+			/// none behind.
+			/// </summary>
+			private readonly bool existedBefore;
+
+			/// <summary>
+			/// The temporary copy of the earlier file, or null when there was no file to copy.
+			/// </summary>
+			private string backupFilename;
+
+			internal OverwriteGuard(string filename)
+			{
+				this.filename = filename;
+				this.existedBefore = System.IO.File.Exists(filename);
+				if (this.existedBefore)
+				{
+					this.takeBackup();
+				}
+			}
+
+			/// <summary>
+			/// Ends the protection. After a failed save the earlier state is restored first, and
+			/// the copy is kept if that does not work, since it may be the only good one left.
+			/// </summary>
+			internal void close(bool saved)
+			{
+				if (saved || this.restore())
+				{
+					this.deleteBackup();
+				}
+			}
+
+			private void takeBackup()
+			{
+				this.backupFilename = OSAdapter.getSingleton().getTempFileName(null, "tempDrawing", ".bak");
+				try
+				{
+					System.IO.File.Copy(this.filename, this.backupFilename, true);
+				}
+				catch (System.Exception)
+				{
+					// Nothing has been saved yet, so the file is still intact and an incomplete
+					// copy of it is of no use.
+					this.deleteBackup();
+					throw;
+				}
+			}
+
+			private bool restore()
+			{
+				try
+				{
+					if (System.IO.File.Exists(this.filename))
+					{
+						// A hidden or read-only file cannot be copied over. Copying the backup
+						// brings the earlier attributes back.
+						System.IO.File.SetAttributes(this.filename, System.IO.FileAttributes.Normal);
+					}
+					if (this.existedBefore)
+					{
+						System.IO.File.Copy(this.backupFilename, this.filename, true);
+					}
+					else
+					{
+						System.IO.File.Delete(this.filename);
+					}
+					return true;
+				}
+				catch (System.Exception)
+				{
+					// The caller is to see the failure of the save, not this one.
+					return false;
+				}
+			}
+
+			private void deleteBackup()
+			{
+				try
+				{
+					if (this.backupFilename != null && System.IO.File.Exists(this.backupFilename))
+					{
+						// The copy of a read-only file is read-only too and could not be deleted.
+						System.IO.File.SetAttributes(this.backupFilename, System.IO.FileAttributes.Normal);
+						System.IO.File.Delete(this.backupFilename);
+					}
+				}
+				catch (System.Exception)
+				{
+					// A leftover temporary copy must not turn a finished save into a failed one.
+				}
+			}
+		}
 	}
 }
